The import form's helpers can finish a component's batch initialisation but cannot start one, so form code has to write that first half out by hand with its own cast. Offer the starting half as well, so both ends of the pair read alike and are harder to mismatch.

EndControlInit casts its argument to ISupportInitialize and calls EndInit, and its summary says it pairs with an earlier BeginInit on the same component. The opening half has no counterpart beside it. The header comment blurs this further: it says layout helpers come in pairs, then lists EndControlInit as one way to close a SuspendControlLayout. That is not a real pair, because SuspendLayout is matched by ResumeLayout, and EndInit is matched only by BeginInit.

I want a BeginControlInit helper directly above EndControlInit, with the same object parameter, the same cast and a single call. Extending SuspendControlLayout to call BeginInit as well is tempting, but the two interfaces are independent: plenty of controls support layout suspension and not ISupportInitialize, and existing callers would get an effect they never asked for. Making EndControlInit call BeginInit itself would defeat the purpose, since the property writes have to happen between the two calls. The header and the EndControlInit summary should then name the proper partner.

Take a DataGridView as input. Today EndControlInit(grid) runs EndInit, while the start needs ((ISupportInitialize)grid).BeginInit() written out by the caller. With the new helper, BeginControlInit(grid) runs that same BeginInit, and EndControlInit(grid) behaves as before. A plain Button does not implement the interface, so BeginControlInit(button) raises InvalidCastException at the cast, just as EndControlInit(button) does now. A null passes the cast and fails on the call, again in both halves. I leave that alone, because the header states that no helper checks its arguments.

No existing call has to change, and code that already calls BeginInit directly can still be closed with EndControlInit. Since the class is partial, I still have to check that no other part declares a member with this name and signature. A test can use a small ISupportInitialize stub that records calls: BeginControlInit should record exactly one BeginInit and no EndInit, a following EndControlInit should add exactly one EndInit, and an object without the interface should raise InvalidCastException.

@@ -5,9 +5,10 @@
  * GetTextBoxBorder or GetGridColumns return an inner object as object, and a setter casts it back
  * again. A chain such as getting a style and then setting its colour works only when each object
  * has the type the next helper expects. Layout helpers come in pairs: SuspendControlLayout before
- * a batch of changes, then ResumeControlLayout, PerformControlLayout or EndControlInit once they
- * are done. No helper checks its arguments, so a wrong type raises InvalidCastException at the
- * cast.
+ * a batch of changes, then ResumeControlLayout or PerformControlLayout once they are done.
+ * Components that support batch initialisation, such as a grid, pair BeginControlInit with
+ * EndControlInit in the same way. No helper checks its arguments, so a wrong type raises
+ * InvalidCastException at the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -659,8 +660,17 @@
         }
 
         /// <summary>
-        /// Pairs with an earlier BeginInit on the same component; the component completes its
-        /// deferred initialisation here.
+        /// Must be matched by a later EndControlInit on the same component. Only components that
+        /// implement ISupportInitialize, such as a DataGridView, are accepted.
+        /// </summary>
+        internal static void BeginControlInit(object component)
+        {
+            ((System.ComponentModel.ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
+        /// Pairs with an earlier BeginControlInit, or a direct BeginInit call, on the same
+        /// component; the component completes its deferred initialisation here.
         /// </summary>
         internal static void EndControlInit(object component)
         {
